The menu tree forgets what is selected whenever a menu above the selected one reports new items. The sub-menus under the reporting menu are rebuilt, the selected node goes with them, and nothing selects that menu again, so the user is thrown off the page even though the menu still exists. A refresh of the items should leave the user on the same menu, at any depth, as soon as it is back in the tree. If it has not come back, the nearest menu above it should be selected. A choice the user makes meanwhile must win.

OnMenuItemsChanged handles every report of a menu's items by releasing the old contents first and then building new sub-nodes. The tree nodes of the old sub-menus do not survive this: every visible sub-menu gets a new node with a new context. If the selected node is one of them, or sits deeper below one of them, the selection refers to something that no longer exists once the rebuild is done.

The only code that puts a selection back is SelectStartupMenu, and it does so for startup alone. It returns false at once when _bStartupPending is false, and that flag goes false when the whole startup path has been reached or when OnMenuTree_AfterSelect sees an action other than TreeViewAction.Unknown. After the first click, or after a completed startup, nobody remembers which menu is meant to be selected.

Take a user who has clicked Diag below Root, and let Root report its items again with Diag still among them. _bStartupPending is false, so SelectStartupMenu does nothing. What SelectedNode holds by then is up to the TreeView, most probably Root, since its children are gone. ReferenceEquals then matches Root's context, and RaiseSelectedMenuItemChanged announces Root. The user asked for Diag and ends up on Root, with no action of their own.

The walk in SelectStartupMenu already solves the hard half of this. The tree grows one level per notification, so a deep menu cannot be selected again in one go; it has to be approached level by level as nodes arrive. That is what the loop does with a path of names, a depth counter and a pending flag. I want to reuse it and feed it a second kind of path, not build a parallel mechanism beside it.

So the path stops being only a startup path. Just before the old contents are released, I look at the selected node, climb through Parent to the top and collect the names. If the climb passes menuNode with at least one node below it, the selection is about to be lost; I store the names as the pending path and set the flag. The names have to be read before the release, because the contexts are disposed there and I do not want to depend on what Name returns afterwards.

The alternative I considered is keeping the old TreeNode or its context and putting it back after the rebuild. That fails because both are replaced, and the old context is disposed. Updating the nodes in place, by comparing the new items array with the old sub-nodes, would avoid the loss altogether, but it changes when contexts and observers are created and released, which is far more risk than this problem justifies. Names are what the walk compares already, so they are the natural key.

With the same example under the new lines, the stored path is Root, Diag and the flag is true. The rebuild adds a fresh Diag node, the walk reaches depth 2, and 2 < 2 is false, so the flag clears in the same call. The new node differs from the selected one, so it is selected, and the subscribers hear of Diag through AfterSelect. They get the new context, which they need anyway because the old one has been released.

A deeper case is Root, Diag, Health with Health selected and Root reporting. After Root's rebuild Diag normally has no children yet, so the walk stops at depth 2, 2 < 3 keeps the flag set, and Diag is selected for the moment. Until Diag's own items arrive, the path must not be recomputed from this interim selection, or it would shrink to Root, Diag. That is why KeepSelectedMenuPath returns immediately while a path is pending. The walk then reaches depth 3, selects Health and clears the flag. Subscribers see Diag briefly before Health, just as startup already steps through its levels.

The boundaries matter here. If the selected node is menuNode itself, its node is not replaced, so nothing is stored, and the existing branch still tells the subscribers directly that its contents changed. If the selection is in another branch, the climb never meets menuNode and nothing is stored either. With no selection the loop does not run. A startup path that is still pending is left alone as well, so startup behaves as it does now.

If the menu really has gone, say Diag is missing from Root's new items, the walk ends at depth 1 and Root is the result. The path stays pending, so Diag is selected again should it return later, unless the user has picked something in the meantime. That is the same rule an unfinished startup path follows, and I think it fits menus that are hidden for a while. A user pick clears the flag in OnMenuTree_AfterSelect, while the walk's own selection arrives as Unknown and does not.

The names of the private members have to follow the meaning, since a field called startup path that holds the user's last menu would mislead the next reader. I rename them to _astrPendingMenuPath, _bPathPending and SelectPendingMenu, and mend the comments that speak only of startup, including the description at the top. All of them are private, so no caller is affected; what a subscriber notices is that a refresh ends on the menu that was selected, not on one above it. The list of names needs System.Collections.Generic.

A test should select Diag, send Root's items again and expect SelectedMenuName to be Diag with the last event carrying the new context. It should repeat this for Health two levels down, with Diag's items arriving separately. Further cases are Diag missing from the new items, which should give Root, and a click on another node between the two notifications, which should stay selected. How user clicks are simulated needs checking, because setting SelectedNode from code reports Unknown and does not count as a pick.

@@ -4,12 +4,14 @@
  * display, splits the startup path and adds one root node. That node's items observer drives the
  * rest: each change notification is moved to the UI thread, releases the menu's old sub-contexts,
  * rebuilds its sub-nodes from a two-dimensional items array and starts an observer for each
- * visible sub-menu, so the tree grows one level per notification. After each rebuild the startup
- * path is walked as far as it exists, and selection changes reach the subscribers through
+ * visible sub-menu, so the tree grows one level per notification. The path to select is the
+ * startup path first, and later the path of a selected menu whose node a rebuild drops; after
+ * each rebuild it is walked as far as it exists. Selection changes reach the subscribers through
  * RaiseSelectedMenuItemChanged. Release frees the display and the whole context tree with its
  * observers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SDKTYPELIBLib;
@@ -46,17 +48,18 @@
         private Control _ctrlDisplay;
         private CMenuItemContext _RootMenuItemContext;
         /// <summary>
-        /// Starts empty rather than null so SelectStartupMenu can loop over it without a check;
-        /// with no path the first walk ends at depth 0 of length 0, clears _bStartupPending and
-        /// selects the root node once.
+        /// Menu names from the root down to the menu to select: the startup path, later the path
+        /// of a selected menu whose node a rebuild drops. Starts empty rather than null so
+        /// SelectPendingMenu can loop over it without a check; with no path the first walk ends
+        /// at depth 0 of length 0, clears _bPathPending and selects the root node once.
         /// </summary>
-        private string[] _astrStartupMenuPath = new string[0];
+        private string[] _astrPendingMenuPath = new string[0];
         private bool _bLockGUI;
         /// <summary>
-        /// True until the whole startup path has been selected or the user picks a node; while it
-        /// is true, each menu rebuild retries the startup selection.
+        /// True until the whole pending path has been selected or the user picks a node; while it
+        /// is true, each menu rebuild retries the selection.
         /// </summary>
-        private bool _bStartupPending = true;
+        private bool _bPathPending = true;
         private SelectedMenuItemChangedEventHandler _SelectedMenuItemChangedEvent;
 
         public CView()
@@ -157,7 +160,7 @@
             }
             if (!string.IsNullOrEmpty(startupMenuPath))
             {
-                _astrStartupMenuPath = startupMenuPath.Split(';');
+                _astrPendingMenuPath = startupMenuPath.Split(';');
             }
             // Without a top-level menu or a tree the startup path is kept, but nothing is observed
             // and no selection event is raised.
@@ -292,6 +295,9 @@
                 return;
             }
             TreeNode menuNode = menuItemContext.RelatedTreeNode;
+            // Must run before the old contents are released, since it reads the names of the
+            // selected menu and its parents.
+            KeepSelectedMenuPath(menuNode);
             // The old contents go first: observed sub-menus with their whole subtree and
             // observers, plain items by their own Dispose.
             foreach (CMenuItemContext old in menuItemContext.SubNodes)
@@ -334,20 +340,48 @@
             }
             menuItemContext.IncreaseMenuVersion();
             menuNode.Expand();
-            // When the startup walk did not move the selection but this rebuilt menu is the
+            // When the path walk did not move the selection but this rebuilt menu is the
             // selected one, subscribers are told directly, since its contents changed without an
             // AfterSelect; a move made by the walk raises the event through AfterSelect instead.
-            if (!SelectStartupMenu() && ReferenceEquals(SelectedMenuItemContext, menuItemContext))
+            if (!SelectPendingMenu() && ReferenceEquals(SelectedMenuItemContext, menuItemContext))
             {
                 RaiseSelectedMenuItemChanged(menuItemContext);
             }
         }
 
-        /// <summary>Until the user selects a menu or the whole startup path is in the tree, selects the deepest
+        /// <summary>Makes the path of the selected menu the pending one when its node lies below the menu about
+        /// to be rebuilt, so that it is selected again as its menus come back.</summary>
+        private void KeepSelectedMenuPath(TreeNode menuNode)
+        {
+            // While a path is pending the selection is only an interim stop on it, so the path
+            // must not be replaced by that shorter one.
+            if (_bPathPending)
+            {
+                return;
+            }
+            List<string> lstPath = new List<string>();
+            bool bBelowMenu = false;
+            for (TreeNode node = _tvMenuTree.SelectedNode; node != null; node = node.Parent)
+            {
+                // The rebuilt menu keeps its own node, so only a selection below it is lost.
+                if (node == menuNode && lstPath.Count > 0)
+                {
+                    bBelowMenu = true;
+                }
+                lstPath.Insert(0, ((CMenuItemContext)node.Tag).Name);
+            }
+            if (bBelowMenu)
+            {
+                _astrPendingMenuPath = lstPath.ToArray();
+                _bPathPending = true;
+            }
+        }
+
+        /// <summary>Until the user selects a menu or the whole pending path is in the tree, selects the deepest
         /// menu of the path that is (else the root); true when the selection changed.</summary>
-        private bool SelectStartupMenu()
-        {
-            if (!_bStartupPending)
+        private bool SelectPendingMenu()
+        {
+            if (!_bPathPending)
             {
                 return false;
             }
@@ -356,8 +390,8 @@
             TreeNodeCollection nodes = _tvMenuTree.Nodes;
             // Example: for "Root;Diag;Health" with only Root and Diag in the tree, the walk stops
             // at depth 2, selects Diag and stays pending; when Health's node arrives, the next
-            // rebuild selects it and ends the startup.
-            foreach (string strMenu in _astrStartupMenuPath)
+            // rebuild selects it and the path is no longer pending.
+            foreach (string strMenu in _astrPendingMenuPath)
             {
                 TreeNode next = null;
                 foreach (TreeNode candidate in nodes)
@@ -377,7 +411,7 @@
                 nodes = node.Nodes;
                 iDepth++;
             }
-            _bStartupPending = iDepth < _astrStartupMenuPath.Length;
+            _bPathPending = iDepth < _astrPendingMenuPath.Length;
             // The root is the fallback only while nothing is selected and no part of the path
             // matched.
             if (node == null && _tvMenuTree.SelectedNode == null && _tvMenuTree.Nodes.Count > 0)
@@ -395,11 +429,11 @@
 
         private void OnMenuTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A selection made by the user ends the startup selection; SelectStartupMenu's own
-            // selection comes with TreeViewAction.Unknown and keeps it pending.
+            // A selection made by the user ends the pending path; SelectPendingMenu's own
+            // selection comes with TreeViewAction.Unknown and leaves the flag as it is.
             if (e.Action != TreeViewAction.Unknown)
             {
-                _bStartupPending = false;
+                _bPathPending = false;
             }
             RaiseSelectedMenuItemChanged(e.Node == null ? null : e.Node.Tag as CMenuItemContext);
         }
